An association instance DTO can arrive with a deleting user filled in but no deletion time. Today the reverse mapping accepts it and yields an entity whose soft-delete state contradicts itself. Such a DTO should be refused with a clear argument error that identifies the instance, and an entity being mapped onto should stay untouched. Mapping entities to DTOs should work as before.

The mapper copies the audit and deletion fields in both directions as they stand, and the comment in MapToInstance says so. That is right for a consistent instance, but nothing looks at whether the deletion fields agree with each other on the way in. A DTO with DeleteUserId set and DeleteTime empty claims that somebody deleted the instance while giving no moment of deletion. ReverseMapToInstance begins assigning straight away, so the contradiction ends up in the entity. Code that decides on deletion by the time would then probably treat the instance as live, while code that looks at the user would treat it as deleted.

I want the reverse mapping to refuse this combination with an ArgumentException. The mapper could repair it instead, but both repairs are guesses: dropping the user loses the record of who deleted the instance, and filling in the current time invents history. The check has to run before the first assignment, because ReverseMapToInstance writes into an entity the caller already holds, and a failure halfway would leave that entity partly overwritten. ReverseMap goes through the same method, so it gets the check without a second call, and its documentation should mention the exception too.

Take a DTO whose Id prints as 42, with a DeleteUserId and no DeleteTime. Under the present lines ReverseMap returns an entity carrying that user and no time. With the check it throws, and the message says that association instance '42' has a deleting user but no deletion time. A DTO with neither field set passes the check and maps as it does now, and so does one with both set.

The opposite half, a time without a user, I leave accepted, since a deletion made by a background process probably has no user to name. I also leave DeletionId out of the rule, because what a live instance holds there still has to be checked, and a wrong assumption would reject good data. Comparing with default fits both fields: it means null for a nullable type and the empty value otherwise. The forward direction stays free of checks, so an inconsistent entity can still be read and shown. The comment there promises an unchanged round trip, though, which no longer holds for such an entity, so it needs a qualification.

The mapper is registered as a single instance, so the check should keep no state, and a private static method does that. One thing to confirm is that no restore path clears only the deletion time and then sends the DTO back, since that would now fail. Tests should pin down the exception for a user without a time through both reverse methods, that a prefilled target keeps its values when ReverseMapToInstance throws, that the other three combinations of the two fields still map, and that MapToInstance accepts the inconsistent entity.

@@ -47,6 +47,8 @@
 	public override void MapToInstance(AssociationInstance source, AssociationInstanceDTO target) {
 		// The audit and deletion fields (creation, update, delete, DeletionId) are copied both
 		// ways, so a round trip keeps an instance's history and soft-delete state unchanged.
+		// Nothing is checked in this direction: an instance with a deleting user but no deletion
+		// time can still be read as a DTO, and only the reverse mapping refuses it.
 		target.Id = source.Id;
 		target.AssociationDefinitionId = source.AssociationDefinitionId;
 		// CompositeKey and ElementsSignature are copied as stored values, not recomputed, so the
@@ -68,7 +70,14 @@
 	/// </summary>
 	/// <param name="source">the DTO AssociationInstanceDTO instance.</param>
 	/// <param name="target">given BLL AssociationInstance instance.</param>
+	/// <exception cref="ArgumentException">
+	/// The DTO has a deleting user but no deletion time. The target is left untouched.
+	/// </exception>
 	public override void ReverseMapToInstance(AssociationInstanceDTO source, AssociationInstance target) {
+		// Checked before the first assignment, so a refused DTO never leaves the target half
+		// overwritten.
+		EnsureConsistentDeletion(source);
+
 		target.Id = source.Id;
 		target.AssociationDefinitionId = source.AssociationDefinitionId;
 		target.CompositeKey = source.CompositeKey;
@@ -97,6 +106,7 @@
 	/// Map given DTO AssociationInstanceDTO instance to new instance of BLL AssociationInstance.
 	/// </summary>
 	/// <param name="source">given DTO AssociationInstanceDTO instance.</param>
+	/// <exception cref="ArgumentException">The DTO has a deleting user but no deletion time.</exception>
 	public override AssociationInstance ReverseMap(AssociationInstanceDTO source) {
 		// The entity receives the translation context and the definition, field and state
 		// services, so a reverse-mapped instance can use them like one created elsewhere.
@@ -104,4 +114,18 @@
 		ReverseMapToInstance(source, target);
 		return target;
 	}
+
+	/// <summary>
+	/// Refuse a DTO that names a deleting user without saying when the deletion took place.
+	/// </summary>
+	/// <param name="source">the DTO AssociationInstanceDTO instance to check.</param>
+	private static void EnsureConsistentDeletion(AssociationInstanceDTO source) {
+		// A deletion time without a user is accepted, as a deletion need not be made by a user.
+		// The reverse would give an entity that is neither clearly live nor clearly deleted.
+		if (source.DeleteTime == default && source.DeleteUserId != default) {
+			throw new ArgumentException(
+				$"Association instance '{source.Id}' has a deleting user but no deletion time.",
+				nameof(source));
+		}
+	}
 }
